The armory preview only prepares part of a weapon model. Pieces nested below the first level of children keep their in-game shader and layer, so a sight mounted on a barrel can look wrong in the equip screen or go missing from it. A part with several materials gets only its first one switched, and child parts have only their diffuse map carried over.

Every part at any depth should be prepared alike, with all its materials switched and its diffuse, normal and BRDF maps kept. Inactive parts should stay off the GUI layer, and existing callers should work unchanged.

The preview takes a model built for the game and makes it fit for the equip screen. Two things have to happen to each visible piece: its material has to move to the AT/Armory shader, and its object has to go on the GUI Cam layer with light probes off. The present code does both for the root and then for whatever a foreach over currPreviewModel.transform yields. That enumeration gives direct children only, so anything parented one level deeper gets neither treatment.

Take a weapon whose root has a child barrel, which in turn has a child sight. Today the root and the barrel end up on AT/Armory and, if the barrel is active, on the GUI Cam layer. The sight is never visited: it keeps the shader, layer and light probe setting it came with. If the GUI camera draws only its own layer, which is probably the case, the sight simply does not appear. With the new lines both loops reach the sight, so it gets the armory shader and the GUI Cam layer just as the barrel does.

The second gap is in the materials. Both the root and the child code go through renderer.material, which is the first material of the renderer. A barrel with two materials therefore has the first one switched and the second left on its old shader, so one mesh is drawn in two styles. Walking rend.materials deals with both. That property hands out instances belonging to this renderer, just as material does, so changing them does not touch the shared asset or other copies of the weapon.

The third gap is the uneven map handling. The root has _MainTex, _BumpMap and _BRDFTex read before the shader changes and set again afterwards, while a child gets only _MainTex. Unity may well keep a texture stored under the same property name across a shader swap, so I do not claim that every child visibly loses its normal map today. Still, the code plainly means to carry the maps explicitly, and there is no reason for the root and its children to follow different rules. One list of the three slot names, used for every material, removes the difference.

I considered adding another nested foreach for grandchildren, but that only moves the limit one level down. A recursive method would work too, yet GetComponentsInChildren already walks the tree and includes the object it is called on. For the shader step this means the root needs no separate code: one loop over renderers replaces the root block and the child block together. I pass true so that inactive parts are included, because the present child loop switches the shader on inactive children as well, and that should not quietly stop.

The layer step has a different rule, and I want to keep it. It checks activeInHierarchy before changing a child, so a hidden piece stays off the GUI layer. I leave that check as it is and only widen what the loop visits. A nested piece under an inactive parent is itself not active in the hierarchy, so it is skipped along with its parent. The root now turns up in this loop too, but it has just been given the same layer and light probe value, so setting them again is harmless. The direct root assignments stay, which also means a root without a renderer is still not supported there.

Going through every material brings cases the old code met less often. A material's shader may not declare _BumpMap or _BRDFTex at all, and asking for a missing property makes Unity complain in the console, so I check HasProperty first. A renderer may also have an empty material slot, and such an entry has to be passed over, otherwise a nested part that used to be ignored could break the whole preview. The shader swap must still fall between reading the maps and writing them back, as it does now.

There is one small difference for the root. Today its three maps are written back even when a read returned null; for instance, a root material with no BRDF texture has _BRDFTex set to null. With the new lines a null map is not written, which is the rule children already follow for the diffuse map. For a material that never had that texture the result should be the same, since there is nothing in the slot either way.

The wider reach has one consequence worth checking against the real models. Any renderer deeper in the tree now gets the armory shader, including an effect such as a muzzle flash if a weapon has one nested there. Direct children with such renderers are already treated that way, so this is consistent rather than a new policy. CGUIArmory and CGUIEquipScreen both pass a path together with the object they hold and store what comes back; the signature and the returned object stay as they are, so neither needs touching.

A test should build a prefab with a root, a child and a grandchild, each with its own renderer, and check that all three use AT/Armory and sit on the GUI Cam layer with light probes off. The child should have two materials, both expected on the new shader and each still holding its own diffuse, normal and BRDF textures. An inactive grandchild should have its shader switched but its layer unchanged. An empty material slot on one part should not stop the remaining parts from being prepared.

@@ -1,6 +1,7 @@
 /*
  * Replaces the equip-screen preview model: it destroys the previous instance, loads a new one from
- * Resources and moves its renderers onto the armory shader. It then parents, places and scales the
+ * Resources and moves every material of every renderer in it, at any depth, onto the armory shader,
+ * keeping the diffuse, normal and BRDF maps. It then parents, places and scales the
  * model under a UI anchor chosen by the current scene, and puts it on the GUI camera layer. The
  * caller must keep the returned object and pass it back on the next call so the old model is
  * removed.
@@ -9,6 +10,9 @@
 
 public class CItemPreview : MonoBehaviour
 {
+	// The texture slots each material keeps when it is switched to the armory shader.
+	private static readonly string[] s_PreviewMaps = { "_MainTex", "_BumpMap", "_BRDFTex" };
+	
 	public static GameObject PreviewModel(string itemPath, GameObject currPreviewModel)
 	{
 		if(currPreviewModel){
@@ -18,33 +22,14 @@
 		//instantiate the weapon
 		currPreviewModel = Instantiate(Resources.Load(itemPath)) as GameObject;
 		
-		//cache the shader props
-		Texture diffMap = currPreviewModel.renderer.material.GetTexture("_MainTex");
-		Texture normMap = currPreviewModel.renderer.material.GetTexture("_BumpMap");
-		Texture brdfMap = currPreviewModel.renderer.material.GetTexture("_BRDFTex");
-		// The diffuse, normal and BRDF maps are read before the shader is swapped and set again
-		// afterwards, so the armory shader draws with the model's own textures.
+		//the shader that every part of the preview is drawn with
 		Shader previewShader = Shader.Find("AT/Armory");
 		
 		//kill the cloak shdr & switch to the armory shader
-		currPreviewModel.renderer.material.shader = previewShader;
-		currPreviewModel.renderer.material.SetTexture("_MainTex", diffMap);
-		currPreviewModel.renderer.material.SetTexture("_BumpMap", normMap);
-		currPreviewModel.renderer.material.SetTexture("_BRDFTex", brdfMap);
-		
-		//go through all direct children and do the same
-		foreach(Transform childTrans in currPreviewModel.transform)
+		// The search covers the root and all nested parts, inactive ones included.
+		foreach(Renderer rend in currPreviewModel.GetComponentsInChildren<Renderer>(true))
 		{
-			// Only direct children are visited, and for them only the diffuse map is carried over,
-			// and only when one exists.
-			if(childTrans.gameObject.renderer)
-			{
-				diffMap = childTrans.gameObject.renderer.material.GetTexture("_MainTex");
-				childTrans.gameObject.renderer.material.shader = previewShader;
-				if(diffMap){
-					childTrans.gameObject.renderer.material.SetTexture("_MainTex", diffMap);
-				}
-			}
+			SwitchToArmoryShader(rend, previewShader);
 		}		
 
 		if(!currPreviewModel){
@@ -77,9 +62,9 @@
 		currPreviewModel.layer = LayerMask.NameToLayer("GUI Cam");
 		currPreviewModel.renderer.useLightProbes = false;
 		
-		// Only direct children that are active in the hierarchy get the layer and light-probe
-		// change.
-		foreach(Transform child in currPreviewModel.transform)
+		// Parts at any depth get the layer and light-probe change, but only if they are active in
+		// the hierarchy.
+		foreach(Transform child in currPreviewModel.GetComponentsInChildren<Transform>(true))
 		{
 			if(child.gameObject.activeInHierarchy)
 			{
@@ -93,4 +78,33 @@
 		
 		return currPreviewModel;
 	}
+	
+	// Switches all materials of one renderer. The maps are read before the shader is swapped and
+	// set again afterwards, so the armory shader draws with the part's own textures.
+	private static void SwitchToArmoryShader(Renderer rend, Shader previewShader)
+	{
+		foreach(Material mat in rend.materials)
+		{
+			// a renderer can have empty material slots
+			if(!mat){
+				continue;
+			}
+			
+			Texture[] maps = new Texture[s_PreviewMaps.Length];
+			for(int i = 0; i < maps.Length; i++)
+			{
+				if(mat.HasProperty(s_PreviewMaps[i])){
+					maps[i] = mat.GetTexture(s_PreviewMaps[i]);
+				}
+			}
+			
+			mat.shader = previewShader;
+			for(int i = 0; i < maps.Length; i++)
+			{
+				if(maps[i]){
+					mat.SetTexture(s_PreviewMaps[i], maps[i]);
+				}
+			}
+		}
+	}
 }
